Anyone saving an entity pair setup has to run the duplicate check first, choose its mode string, and repeat the same fields in a second call. Nothing in the contract says which modes exist, and a mismatch between the two calls goes unnoticed. Callers should be able to insert or update in one step and learn whether the setup was saved, rejected as a duplicate, or failed. Existing operations and the service contract must keep working unchanged.

The contract splits a safe save into two calls. Is_Duplicate takes setMode, entity, type, pair, priority, allow and product, all as strings, and the write then takes those fields again among others. The comment on the check says it is meant to match the write it precedes, but nothing ties the two together. If pair and priority are swapped in one of the calls, the code still compiles and the check simply answers a different question from the one the write depends on.

The mode is the second gap. setMode is a plain string, and its comment never says what to pass. Callers use "Insert" and "Update" with this operation, so those are the two values I write into the comment and the only two I send. How the service treats any other text still has to be checked, so I say nothing about that.

The obvious route is a new operation on the interface, but PelroRio_EntityPairSetup implements it and would stop compiling until it gained the member, and the published service contract would grow too. Extension methods over IPelroRio_EntityPairSetup avoid both: they carry no OperationContract attribute and only call operations that already exist. They work on anything typed as the interface, whether that is a client channel or the service class itself. The existing signatures stay as they are, so current callers are unaffected.

A bool is too narrow for the combined result, because false could mean either a duplicate or a write that did not succeed. I use an enum with Failed, Saved and Duplicate. Failed comes first so that an unassigned value never reads as a success. Take an insert with type "T1", pair "P1" and priority "1" where the check returns true. Today the caller has to notice that and skip the insert by hand; the new method returns Duplicate and never calls Insert_EntityPair_Data. If the check returns false and the insert returns true, the result is Saved; if the insert returns false, it is Failed.

Some limits remain. The check and the write are still two separate calls, so another user can save the same pair between them; closing that gap belongs in the service or its storage. The check also receives no setup id, so whether updating a row with unchanged values counts as a duplicate of itself depends on how the service handles "Update", which has to be checked before a screen relies on it. Exceptions from either call pass straight through, so a communication fault is not disguised as Failed.

Tests can use a hand-written fake of the interface that records its arguments. For both methods they should pin down the exact mode string, that each checked field equals the one handed to the write, that no write happens after a positive check, and that true and false from the write become Saved and Failed. Giving every field a distinct value matters, since with all parameters being strings only distinct values reveal a swapped pair. The update case should also confirm that the setup id reaches the write.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for entity pair setup: lookups for entities, assets, pairs, products
  * and pair setup data, reading all setups for an entity and product, a duplicate check, and
  * insert, update and delete operations that report a bool. Every field of the write operations
- * travels as a string.
+ * travels as a string. Extension methods on the contract run the duplicate check and the insert
+ * or update as one step; they are not service operations themselves.
  */
 using System.ServiceModel;
 using PelroRio.DataContracts.EntityPairSetup;
@@ -25,7 +26,8 @@
         DCGet_All_EntityPairSetup_Data[] Get_All_EntityPairSetup_Data(string g_EntityName, string User_ID, string ProductId);
         /// <summary>
         /// Takes setMode plus the same type, pair, priority, allow and product fields as the
-        /// writes, so a duplicate check can match the write it precedes.
+        /// writes, so a duplicate check can match the write it precedes. setMode names that
+        /// write: "Insert" or "Update".
         /// </summary>
         [OperationContract]
         bool Is_Duplicate(string setMode,string _EPS_Entity, string _EPS_Type, string _EPS_Pair, string _EPS_Priority, string _EPS_Allow, string _ProductId);
@@ -49,4 +51,35 @@
         [OperationContract]
         Get_Product_Data[] DB_Get_Product_Data();
     }
+
+    public enum EntityPairWriteResult
+    {
+        Failed,
+        Saved,
+        Duplicate
+    }
+
+    /// <summary>
+    /// Writes that first run Is_Duplicate with the same fields, and skip the write on a duplicate.
+    /// </summary>
+    public static class EntityPairSetupExtensions
+    {
+        public static EntityPairWriteResult Insert_EntityPair_Checked(this IPelroRio_EntityPairSetup service, string _EPS_ENTITY_ID, string _EPS_Entity, string _EPS_Type, string _EPS_Pair, string _EPS_Priority, string _EPS_Allow, string _EPS_CreatedBy, string _EPS_CreatedAt, string _Product_id, string IP)
+        {
+            if (service.Is_Duplicate("Insert", _EPS_Entity, _EPS_Type, _EPS_Pair, _EPS_Priority, _EPS_Allow, _Product_id))
+                return EntityPairWriteResult.Duplicate;
+
+            bool saved = service.Insert_EntityPair_Data(_EPS_ENTITY_ID, _EPS_Entity, _EPS_Type, _EPS_Pair, _EPS_Priority, _EPS_Allow, _EPS_CreatedBy, _EPS_CreatedAt, _Product_id, IP);
+            return saved ? EntityPairWriteResult.Saved : EntityPairWriteResult.Failed;
+        }
+
+        public static EntityPairWriteResult Update_EntityPair_Checked(this IPelroRio_EntityPairSetup service, string _EPS_Id, string _EPS_Entity, string _EPS_Type, string _EPS_Pair, string _EPS_Priority, string _EPS_Allow, string _EPS_CreatedBy, string _EPS_CreatedAt, string _Product_id, string IP)
+        {
+            if (service.Is_Duplicate("Update", _EPS_Entity, _EPS_Type, _EPS_Pair, _EPS_Priority, _EPS_Allow, _Product_id))
+                return EntityPairWriteResult.Duplicate;
+
+            bool saved = service.Update_EntityPair_Data(_EPS_Id, _EPS_Entity, _EPS_Type, _EPS_Pair, _EPS_Priority, _EPS_Allow, _EPS_CreatedBy, _EPS_CreatedAt, _Product_id, IP);
+            return saved ? EntityPairWriteResult.Saved : EntityPairWriteResult.Failed;
+        }
+    }
 }
